ExecuteRecursion has no way to limit how deep it descends. On cyclic data without exclusion of visited items it never stops, and callers who want only the first few levels of a tree cannot ask for that. An optional maximum depth argument, where an absent or null value still means unlimited, is wanted.

Today executerecursion takes a return expression, a recursion expression, a start value and the excludeTraversed flag. Each step evaluates recursionExpression for its item, recurses into every returned item, and then evaluates returnExpression over the children's results. Nothing bounds this descent except the data itself. With excludeTraversed false, a recursion expression that leads back to an earlier item, such as X yielding [X], recurses until the stack runs out. Even on acyclic data a caller who only needs, say, direct children and grandchildren has to encode the depth into the items themselves.

I will accept an optional fifth argument, typed "int" in the constructor's argument list, next to the four required ones. This follows the pattern of converttodouble and converttoint, where the arguments past the minimum count are optional and read only when present and non-null. Depth is counted from the start value, which sits at 0, and passed down as a parameter of executeRecursionStep rather than kept in a field, so sibling branches do not disturb each other. A step whose depth has reached the limit is treated as a leaf. It does not evaluate recursionExpression at all, which matters when that expression is costly or is what loops. Its returnExpression still runs with an empty recursionresult, the same shape an empty next set already produces. Reusing excludeTraversed is not an option, because on a tree it has no effect on depth.

A null or missing fifth argument keeps the behaviour unlimited, so existing four-argument calls are unchanged. A negative limit has no sensible meaning, so I reject it with an exception in the file's style. A limit of 0 makes the start value itself a leaf.

Take the example where X yields [A, B], A yields [B] and B yields []. Without a limit, A recurses into B, so B's returnExpression runs twice. With a maximum depth of 1, A and B are both leaves at depth 1. X still gets two entries in recursionresult, but A's recursionExpression is never evaluated. For X yielding [X] with a limit of 3, evaluation stops after four levels instead of overflowing. Tests should pin down those counts and the limit-0 case.

@@ -474,8 +474,10 @@
         string returnExpression = null;
         string recursionExpression = null;
         bool excludeTraversed = false;
-
-        public executerecursion(IFunctionArguments args, IContextManager context, IDictionary<string, object> contextArguments) : base(args, context, contextArguments, 4, new string[] { "string", "string", "object", "boolean" }, false)
+        // -1 means unlimited depth.
+        int maxDepth = -1;
+
+        public executerecursion(IFunctionArguments args, IContextManager context, IDictionary<string, object> contextArguments) : base(args, context, contextArguments, 4, new string[] { "string", "string", "object", "boolean", "int" }, false)
         {
 
         }
@@ -487,7 +489,13 @@
             object initialValue = parameters[2];
             // The unboxing cast requires the fourth argument to be a boolean.
             excludeTraversed = (bool)parameters[3];
-            return executeRecursionStep(initialValue);
+            maxDepth = -1;
+            if (parameters.Length > 4 && parameters[4] != null)
+            {
+                maxDepth = (int)parameters[4];
+                if (maxDepth < 0) throw new Exception("Maximum depth must not be negative in ExecuteRecursion");
+            }
+            return executeRecursionStep(initialValue, 0);
         }
 
         /// <summary>
@@ -496,8 +504,10 @@
         /// in order. Example: start X yields [A, B], A yields [B] and B yields []. With
         /// excludeTraversed, B is marked while A is handled, so X's recursionresult has one entry
         /// and B is evaluated once; without it, B is evaluated twice and X gets two entries.
+        /// When a maximum depth is given, a step at that depth (the start value is depth 0) is a
+        /// leaf: its recursionExpression is not evaluated and its recursionresult is empty.
         /// </summary>
-        private object executeRecursionStep(object initialValue)
+        private object executeRecursionStep(object initialValue, int depth)
         {
             List<object> result = new List<Object>();
 
@@ -510,7 +520,15 @@
             args["currentrecursionstep"] = initialValue;
             // The recursion expression must evaluate to an object array; an empty array makes this
             // step a leaf whose recursionresult is empty.
-            object[] nextset = (object[])context.getExpressionEngine().evaluateExpressionAsObject(recursionExpression, args);
+            object[] nextset;
+            if (maxDepth >= 0 && depth >= maxDepth)
+            {
+                nextset = new object[0];
+            }
+            else
+            {
+                nextset = (object[])context.getExpressionEngine().evaluateExpressionAsObject(recursionExpression, args);
+            }
 
             //traverse all items in the next set
             for (int i = 0; i < nextset.Length; i++)
@@ -519,7 +537,7 @@
                 // as already traversed.
                 if (excludeTraversed && traversedItems.Contains(nextset[i])) continue;
                 traversedItems.Add(nextset[i]);
-                result.Add(executeRecursionStep(nextset[i]));
+                result.Add(executeRecursionStep(nextset[i], depth + 1));
             }
 
             //resolve the final value
